When building a rule notification fails because one of its four formatted values cannot be produced, nothing records which value, which parameter or which switch point was involved. The exception alone does not separate a bad reading from a bad threshold in the rule. Leave a diagnostic record with those details, so that a faulty rule can be found. Callers must still receive the same exception, and successful notifications must stay as they are.

The NotifyInfo constructor makes four formatted values in a row, ValuePrev, ValueCurrent, Value2 and Value1, each through swResult.Parm.GetValue with RuleSetting.Format and the same helpers. The first two take their input from the switch point, the last two from swResult.RuleContainer.Rule. If any of these steps throws, the exception leaves the constructor with no word from this code about the parameter or the value in hand. The four calls look alike, so even a stack trace without line numbers does not tell a bad reading from a bad threshold, and those two need different fixes.

I want the record made here, because this is the one place that knows the parameter name, the event time and the value being formatted. Several rule checkers construct NotifyInfo directly, so handling it in each of them would repeat the work, and they still would not know which of the four steps failed. I keep a local variable with the name of the current value, put one try block around the sequence, and write one error through Trace in the catch. Four separate try blocks would say the same thing with much more noise. A local is enough, so the type gains no field or method. Trace comes with the platform and needs no logger passed into the constructor.

Take a parameter named Speed and a switch point whose DTEvent is 2024-05-01 10:00:00 with unspecified kind, and suppose GetValue throws a FormatException with the message "bad value" for the rule's Value2. Under the present lines only that exception comes out, with no mention of Speed or Value2 unless GetValue itself adds it. Under the new lines the trace first receives "NotifyInfo: formatting Value2 of parameter 'Speed' failed for the switch point at 2024-05-01T10:00:00.0000000: FormatException: bad value", and the same exception then continues to the caller. When all four calls succeed, the results and their order are as before and nothing is traced.

The bare throw matters: it passes on the same exception object with its stack trace, so any handler further up that selects by type keeps working. Wrapping it in a new exception would carry the details too, but would change what callers catch. The step name is set before each expression is evaluated, so a null Rule is reported against Value2, the first step that reads it. A null spi is one case that gets no record, since the handler reads spi.DTEvent as well; the caller still gets a NullReferenceException, as today. The record also depends on the build defining TRACE and on a listener being attached, which still has to be checked for each host.

A test should attach a listener, make each of the four steps fail in turn, and check that exactly one error names the right value and parameter. It should also check that the caught exception is the very instance that was thrown, and that a successful construction leaves the listener empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarraTix;
 
 namespace AutoGRAPHMonitor
@@ -24,13 +25,29 @@
             RawInfo = rawInfo;
             ParmName = swResult.Parm.name;
             ParameterReplacements = parameterReplacements;
-            ValuePrev = swResult.Parm.GetValue(spi.ValuePrev, RuleSetting.Format, false, helpers);
-            ValueCurrent = swResult.Parm.GetValue(spi.Value, RuleSetting.Format, false, helpers);
-            ParmCaption = swResult.Parm.caption;
-            // Value1 and Value2 come from the rule itself, not from the switch point, and are
-            // formatted the same way as the point's values.
-            Value2 = swResult.Parm.GetValue(swResult.RuleContainer.Rule.Value2, RuleSetting.Format, false, helpers);
-            Value1 = swResult.Parm.GetValue(swResult.RuleContainer.Rule.Value1, RuleSetting.Format, false, helpers);
+            // Name of the value being formatted, so that a failure can be traced to it.
+            string formatting = nameof(ValuePrev);
+            try
+            {
+                ValuePrev = swResult.Parm.GetValue(spi.ValuePrev, RuleSetting.Format, false, helpers);
+                formatting = nameof(ValueCurrent);
+                ValueCurrent = swResult.Parm.GetValue(spi.Value, RuleSetting.Format, false, helpers);
+                ParmCaption = swResult.Parm.caption;
+                // Value1 and Value2 come from the rule itself, not from the switch point, and are
+                // formatted the same way as the point's values.
+                formatting = nameof(Value2);
+                Value2 = swResult.Parm.GetValue(swResult.RuleContainer.Rule.Value2, RuleSetting.Format, false, helpers);
+                formatting = nameof(Value1);
+                Value1 = swResult.Parm.GetValue(swResult.RuleContainer.Rule.Value1, RuleSetting.Format, false, helpers);
+            }
+            catch (Exception ex)
+            {
+                // Only record the context here; the caller still gets the same exception.
+                Trace.TraceError(
+                    "NotifyInfo: formatting {0} of parameter '{1}' failed for the switch point at {2:o}: {3}: {4}",
+                    formatting, ParmName, spi.DTEvent, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public readonly SwitchPointInfo SwitchPoint;
